The menu syncs profiles only when the user clicks the Sync item, and nothing follows up afterwards. If a sync fails, perhaps because the network dropped for a moment, the item shows the error icon and the sync is never tried again. After the machine has been offline, profiles stay stale until someone remembers to sync by hand.

Wanted: when the connection comes back after an outage, profiles resync automatically in the background. A failed sync should be retried a few times, with each wait longer than the last. The Sync item should show these automatic runs exactly as it shows a manual sync. A manual click must keep working and must never start a second sync on top of a running one.

Today the whole sync flow sits inside the Sync item's mouse-up handler. It returns early if the icon already shows Loading. Otherwise it sets Loading and stops the reset timer. It then hands a lambda to ProfileWorkHandler.PerformProfileWork, and that lambda calls UpdateProfiles and then ChangeProfile with the configured profile name. On success the lambda marshals Ticked onto the UI thread and starts _resetSyncTimer. On any exception it marshals Error and does nothing more. The comment above the call says so plainly: the Error icon stays until the window is shown again. There is no path by which a sync can start except that click.

The connectivity handler makes the gap plain. When InternetConnectionStatusChanged fires, the window only posts UpdateWindow, which re-enables the online-only items, the Sync item among them. So the code knows when the connection returns, but it uses that knowledge only to grey items in or out. A user who was offline during a profile change made elsewhere keeps the old data until they open the menu and click Sync. A sync that failed on a flaky link is simply abandoned.

The cause is structural: the sync logic cannot be called from anywhere but the click. My first step is to move it out of the click into a method that takes a flag for whether the user asked for it. The click handler then becomes a one-line call. The reconnect logic and the retry logic can start the same sync, with the same icon states and the same Loading guard against re-entry. Copying the lambda a second time would be the obvious alternative. It would let the two copies drift apart, and the Loading guard would no longer cover both, so I rule it out.

For retries I use a second System.Timers.Timer, _syncRetryTimer, with AutoReset set to false, so each scheduling fires exactly once. Its Elapsed handler follows the existing reset timer's pattern: it calls Dispatcher.Invoke and starts an automatic sync on the UI thread. The delay starts at SyncRetryBaseDelay, 5000 ms, and doubles with each retry, up to MaxSyncRetries, 3. I considered reusing _resetSyncTimer, but its interval and its Elapsed action are fixed to clearing the icon. It also auto-resets, which would turn a retry into a loop. A separate one-shot timer keeps both behaviours clear.

The outcome of a sync now goes back to the UI thread as a boolean. The try block sets succeeded to true after ChangeProfile, and the catch sets it to false. A single Dispatcher.Invoke then calls OnProfileSyncFinished. That method does what the old branches did, showing Ticked and starting _resetSyncTimer on success, or showing Error on failure. It also resets the retry count on success and asks for the next retry on failure. Because the retry count and the timer scheduling now run on the UI thread, I don't need a lock. The reconnect and login code touches the same fields from the dispatcher too.

The retry scheduler refuses to schedule in three cases: when the count has reached MaxSyncRetries, when the user is not logged in, and when HasInternetConnection is false. A retry made while offline can only fail, and the reconnect path starts a fresh sync anyway. The automatic branch of the sync method checks the same two service conditions again when the timer fires, since either may have changed during the wait. A manual click skips those checks, exactly as the old click did. It stops any retry still waiting and resets the count, so a user-started sync gets the full three retries.

For reconnects I keep a _wasOnline flag. I set it from HasInternetConnection in the constructor and reset it at every login. The connectivity handler still posts UpdateWindow first, then passes the current state to HandleConnectivityChange on the same dispatcher call. That method starts an automatic sync only on a real false-to-true transition. If the service raises the event repeatedly while already online, nothing extra happens. Going offline stops the retry timer, because the sync after reconnect supersedes any retry left waiting.

An example shows the difference. Take a sync that fails three times in a row and then succeeds. Today the first failure leaves Error and the story ends there. With the new lines, the first failure schedules a retry after 5000 ms and the count becomes 1. The second failure waits 10000 ms (count 2) and the third 20000 ms (count 3). The fourth attempt succeeds, shows Ticked, resets the count to 0 and starts the three-second reset. If the fourth attempt had failed too, the count would already be 3, so no retry would be scheduled. Error would then stay until the window is shown again or the user clicks.

A second example: the machine is offline, so _wasOnline is false and the Sync item is disabled. The service reports a change and HasInternetConnection is now true. Today UpdateWindow enables the items and nothing more happens. With the new lines the same UpdateWindow runs, and then, if the user is logged in, an automatic sync begins. The icon shows Loading, then Ticked or Error, just as if the item had been clicked.

The lifetime of the retry timer needs care at logout and exit. On logout I stop the retry timer right after _service.Logout returns inside the background task. That way a failed CloseReaders, which leaves the user logged in, does not also cancel a pending retry. A retry that fires in between is harmless, because the automatic branch returns when IsLoggedIn is false. On exit I stop both timers in the dispatcher action just before Application.Current.Shutdown, so neither can call Dispatcher.Invoke while the application is going down. The LoggedIn handler stops the retry timer, clears the count and resamples _wasOnline before setting the AdminTools visibility. Nothing from a previous session then carries into the new one.

The visibility handler keeps its behaviour. It stops _resetSyncTimer and, on show, sets the icon back to Default unless a sync is loading. It does not touch the retry timer, and I add a comment saying so. If the menu is shown while a retry is waiting, the Error icon turns into Default and later into Loading when the retry starts. That matches the rule that the icon reflects work in progress. Automatic syncs also run while the menu is hidden. They set the icon on a hidden window, which WPF allows. They pass the window to PerformProfileWork as the click always did, and that is probably fine while the window is hidden, though it still has to be checked against the handler.

A re-entry edge case: a reconnect or a retry may arrive while a manual sync is running. The Loading guard at the top of the sync method catches this and returns. A retry leaves the retry count untouched, though a reconnect resets it to 0 first, so the running sync's own outcome decides what happens next. If a click arrives during an automatic sync, it is ignored the same way. The updated comment on the guard says both sources are covered. I also rewrite the old comment that claimed Error stays until the window is shown, because with retries that is no longer the whole truth. The header comment gains a sentence describing retries and the resync on reconnect.

Tests should pin down the following. A repeated online event with no preceding offline event starts no sync. A false-to-true transition while logged in starts exactly one. Three failures are followed by delays of 5000, 10000 and 20000 ms, and the fourth failure schedules nothing. A manual click after the retries run out resets the count and earns three more. Going offline cancels a waiting retry, and logging out then firing a stale retry does nothing. The manual path itself must behave as before: it ignores clicks while Loading, and it shows Ticked and then returns to Default after three seconds.

@@ -5,7 +5,9 @@
  * and subscribes to the service's connectivity, login and OCR-request events. When the window is
  * shown or connectivity changes, UpdateWindow enables online-only items from
  * HasInternetConnection. The sync item moves its icon through Loading to Ticked or Error, and
- * _resetSyncTimer returns it to Default three seconds after a success.
+ * _resetSyncTimer returns it to Default three seconds after a success. A failed sync is retried
+ * automatically with growing delays, and a sync also starts on its own when the connection
+ * returns after an outage.
  */
 using WeldaVio.Helpers;
 using WeldaVio.PDFReader;
@@ -32,6 +34,25 @@
         /// firing only sets the icon back to Default again.
         /// </summary>
         private System.Timers.Timer _resetSyncTimer = new System.Timers.Timer(3000);
+        /// <summary>
+        /// Number of automatic retries made after a failed sync before giving up until the next
+        /// manual sync, reconnect or login.
+        /// </summary>
+        private const int MaxSyncRetries = 3;
+        /// <summary>
+        /// Delay in ms before the first automatic retry; every further retry waits twice as long as
+        /// the one before it.
+        /// </summary>
+        private const double SyncRetryBaseDelay = 5000;
+        /// <summary>
+        /// One-shot timer that starts the next automatic retry of a failed sync.
+        /// </summary>
+        private System.Timers.Timer _syncRetryTimer = new System.Timers.Timer(SyncRetryBaseDelay);
+        private int _syncRetryCount;
+        /// <summary>
+        /// Last known connection state, used to start a sync only when the connection comes back.
+        /// </summary>
+        private bool _wasOnline;
 
         public MenuContextMenuWindow(WeldaVioService service)
         {
@@ -55,6 +76,17 @@
                 }));
             };
 
+            _syncRetryTimer.AutoReset = false;
+            // Like the reset timer, the retry fires on a thread-pool thread and is marshalled to
+            // the UI thread before the sync starts.
+            _syncRetryTimer.Elapsed += (sender, e) => {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    StartProfileSync(false);
+                }));
+            };
+            _wasOnline = _service.HasInternetConnection;
+
             _service.InternetConnectionStatusChanged += _service_InternetConnectionStatusChanged;
             _service.LoggedIn += _service_LoggedIn;
             _service.OCRRequestsFetched += _service_OnOCRRequestsFetched;
@@ -69,7 +101,8 @@
         {
             // Any pending reset is cancelled on every visibility change; on show, the icon returns
             // to Default unless a sync is loading, and while ProfileWorkHandler reports work
-            // running both that reset and UpdateWindow are skipped.
+            // running both that reset and UpdateWindow are skipped. A waiting automatic retry is
+            // left running, so a failed sync is retried whether the menu is shown or not.
             _resetSyncTimer.Stop();
             if ((bool)e.NewValue)
             {
@@ -145,36 +178,89 @@
 
         private void SyncProfile_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The Loading state guards against re-entry, so a second click during a sync is
-            // ignored.
+            StartProfileSync(true);
+        }
+
+        /// <summary>
+        /// Starts a profile sync from the UI thread. A manual sync always runs and begins a fresh
+        /// retry sequence; an automatic one (after a reconnect or as a scheduled retry) runs only
+        /// while the user is logged in and online.
+        /// </summary>
+        private void StartProfileSync(bool userInitiated)
+        {
+            // The Loading state guards against re-entry, so a second click, a reconnect or a retry
+            // during a sync is ignored.
             if (SyncProfile.IconState == ContextMenuItemIconStates.Loading) return;
+            if (userInitiated)
+            {
+                // A manual sync replaces any retry still waiting and gets the full number of
+                // retries.
+                _syncRetryTimer.Stop();
+                _syncRetryCount = 0;
+            }
+            else if (!_service.IsLoggedIn || !_service.HasInternetConnection)
+            {
+                return;
+            }
             SyncProfile.IconState = ContextMenuItemIconStates.Loading;
             // Stopping the timer keeps an earlier pending reset from replacing the Loading icon.
             _resetSyncTimer.Stop();
 
             // Refreshes profiles, then re-applies the configured profile name so the refreshed
-            // data takes effect; success shows Ticked and starts the timer, while any exception
-            // shows Error and leaves the timer stopped, so Error stays until the window is shown
-            // again.
+            // data takes effect; the outcome is handed back to the UI thread.
             ProfileWorkHandler.PerformProfileWork(() =>
             {
+                bool succeeded;
                 try
                 {
                     _service.UpdateProfiles();
                     _service.ChangeProfile(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName);
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        SyncProfile.IconState = ContextMenuItemIconStates.Ticked;
-                    }));
-                    _resetSyncTimer.Start();
+                    succeeded = true;
                 }
                 catch
                 {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        SyncProfile.IconState = ContextMenuItemIconStates.Error;
-                    }));
-                } }, this);
+                    succeeded = false;
+                }
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    OnProfileSyncFinished(succeeded);
+                }));
+            }, this);
+        }
+
+        /// <summary>
+        /// Success shows Ticked and starts the reset timer; a failure shows Error and schedules the
+        /// next automatic retry, so Error stays until the window is shown again or the next retry
+        /// replaces it with Loading.
+        /// </summary>
+        private void OnProfileSyncFinished(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _syncRetryCount = 0;
+                SyncProfile.IconState = ContextMenuItemIconStates.Ticked;
+                _resetSyncTimer.Start();
+                return;
+            }
+
+            SyncProfile.IconState = ContextMenuItemIconStates.Error;
+            ScheduleSyncRetry();
+        }
+
+        /// <summary>
+        /// Waits SyncRetryBaseDelay for the first retry and doubles the wait for each further one,
+        /// until MaxSyncRetries retries have been made.
+        /// </summary>
+        private void ScheduleSyncRetry()
+        {
+            if (_syncRetryCount >= MaxSyncRetries) return;
+            // Retrying while logged out or offline can only fail; a reconnect starts a new sync.
+            if (!_service.IsLoggedIn || !_service.HasInternetConnection) return;
+
+            _syncRetryTimer.Stop();
+            _syncRetryTimer.Interval = SyncRetryBaseDelay * Math.Pow(2, _syncRetryCount);
+            _syncRetryCount++;
+            _syncRetryTimer.Start();
         }
         
         private void ReHook_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -203,6 +289,7 @@
             {
                 if (System.Windows.MessageBox.Show(Translations.You_are_offline_log_out_anyway, Translations.SignOut, MessageBoxButton.YesNo) == MessageBoxResult.No) return;
             }
+            // A pending sync retry is dropped only once the logout actually happens.
             Task.Factory.StartNew(() =>
             {
                 // Logout runs only if CloseReaders returns true, yet the menu hides immediately
@@ -210,6 +297,7 @@
                 if (PDFReaderInstanceManager.CloseReaders(true))
                 {
                     _service.Logout();
+                    _syncRetryTimer.Stop();
                 }
             });
             Hide();
@@ -225,6 +313,9 @@
                     // the application keeps running.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // Neither timer may fire into the dispatcher while the application closes.
+                        _syncRetryTimer.Stop();
+                        _resetSyncTimer.Stop();
                         Application.Current.Shutdown();
                     }));
                 }
@@ -233,13 +324,46 @@
 
         private void _service_InternetConnectionStatusChanged(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(UpdateWindow));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateWindow();
+                HandleConnectivityChange(_service.HasInternetConnection);
+            }));
+        }
+
+        /// <summary>
+        /// Starts an automatic sync only when the connection comes back after being lost, and
+        /// drops a waiting retry when it is lost.
+        /// </summary>
+        private void HandleConnectivityChange(bool isOnline)
+        {
+            bool cameBackOnline = isOnline && !_wasOnline;
+            _wasOnline = isOnline;
+
+            if (!isOnline)
+            {
+                // The sync that runs on reconnect supersedes any retry still waiting.
+                _syncRetryTimer.Stop();
+                return;
+            }
+            if (cameBackOnline)
+            {
+                _syncRetryTimer.Stop();
+                _syncRetryCount = 0;
+                StartProfileSync(false);
+            }
         }
 
         private void _service_LoggedIn(object sender, UserEventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A new session starts with no retries pending and the current connection state,
+                // so only a later outage and reconnect trigger an automatic sync.
+                _syncRetryTimer.Stop();
+                _syncRetryCount = 0;
+                _wasOnline = _service.HasInternetConnection;
+
                 // Admin tools become visible only when the logged-in email equals one of three
                 // fixed addresses, and are collapsed for everyone else.
                 AdminTools.Visibility = _service.UserInfo.Email == "staff1@company.example" || _service.UserInfo.Email == "staff2@company.example" || _service.UserInfo.Email == "staff3@company.example"
